ParseArray types each column from the first scalar value it meets for a name, so the result depends on element order. If the first price is 3 and a later one is 3.5, the column becomes long and the 3.5 is silently stored as 0. A numeric code followed by a text code loses the text the same way. Callers should be able to ask, through an optional argument that is off by default, for inferred column types that suit every value in the data. Types the caller supplies must still win, and existing calls must behave exactly as they do now.

ParseArray decides column types by letting WalkNode fill a map from property name to type, and the rule there is that the first one wins. Once a name is in the map, the ContainsKey check skips every later value under that name. That is fine for uniform data, but JSON numbers are often not uniform: many serializers write a whole amount as 3 and a fractional one as 3.5, and the parser sees an Integer in one element and a Float in the next.

The cost shows up when the cells are converted. The comment in the long branch says it outright: a failed parse leaves the default, so "3.5" in a long column becomes 0. For the input [{"price":3},{"price":3.5}] the map holds long for price, and the rows come out as 3 and 0. Swap the two elements and the map holds double, so both values survive. The same data gives a right or a wrong table depending only on order, and nothing tells the caller that a value is gone.

Text suffers more. With [{"code":7},{"code":"A1"}] the column is long and the second row is 0, although string would hold both values. So the need is not only for integers to give way to fractions; it is for the inferred type to be one that every scalar seen under the name can live in. Integer and Float meet at double, and any other mixture meets at string.

I make this an option and leave the default alone. Changing the inference for everyone would alter column types that existing code may rely on, and WebAccessibleResource passes its own map of types into ParseArray, so a silent switch there could reach well beyond this method. A trailing optional parameter, widenTypes, defaulting to false, keeps every three-argument call compiling with the same meaning. Code built against the old signature has to be recompiled, which I accept, since the callers I know of live in the same program.

The delicate part is the caller's own types. Today they take precedence simply because WalkNode only adds missing names. Widening has to overwrite entries, and a plain overwrite could not tell a type the caller chose from one inferred a moment earlier. So before the walk I take a set of the names already in the map and hand it to WalkNode as fixedNames; those names are never touched. The set uses the map's own comparer, so a caller with a case-insensitive dictionary gets the same matching as ContainsKey gives today. A null set means the old first-value rule.

I considered collecting types in a second map and merging it afterwards, but passing the set keeps a single walk and a single map, and the caller still finds the inferred types in the dictionary it passed. One consequence deserves a line in the documentation: if the same map is reused for a second call, the names inferred by the first call are already present and count as fixed. Anyone who wants each response typed by itself should pass a fresh map.

With the option on, the price example first records long, then meets a Float and moves the entry to double, so the rows are 3 and 3.5. The code example records long, then meets a String and moves to string, so the rows hold "7" and "A1". Once a name is string it stays string, and a double stays double when more integers follow, so the outcome no longer depends on the order of the elements.

Dates need a decision. Json.NET turns ISO-looking strings into Date tokens, and the present rule lists only Integer, Float, String and Boolean, so a Date contributes nothing. For a name that holds 5 and then a date, ignoring the Date would keep the column long and lose the date. In the widening case I therefore count Date as text. Null, object and array values still say nothing about the type, so a null in a numeric column keeps turning into the default value; that is a separate question from mixed types.

Two limits follow from the approach. Integers beyond the exact range of double lose precision when their column widens, which is still far better than a fraction becoming 0. Types are also keyed by bare property name, so an integer id in one object and a text id in a nested one widen together to string. That keeps all the text, at the price of a less specific column, and the caller can still pin id by supplying its type.

Tests should pin the price example in both orders with the option on, and once with it off to hold the present long column and the 0. Beyond that I want a number mixed with text, a boolean mixed with a number giving string, a number mixed with a date, and a caller-supplied long for price that stays long although 3.5 appears.

@@ -37,8 +37,14 @@
             return xmlParser.Parse(xml1.ToString());
         }
 
+        /// <summary>
+        /// Parses a JSON array into a typed table. By default a column takes the type of the first
+        /// scalar value found for its name. With widenTypes it takes a type that suits all of them:
+        /// double for mixed integers and floats, string for any other mix. Names already present in
+        /// types are never widened, so pass a fresh map to have every column inferred.
+        /// </summary>
         public static DataTable ParseArray(string jsonString, string objectName = "root",
-            Dictionary<string, Type> types = null)
+            Dictionary<string, Type> types = null, bool widenTypes = false)
         {
             if (string.IsNullOrEmpty(jsonString))
                 return null;
@@ -57,9 +63,10 @@
             DataTable dataTable = xmlParser.Parse(xml1.ToString());
             DataSet ds = new DataSet();
             ds.ReadXml(new XmlNodeReader(JsonConvert.DeserializeXmlNode("{ rootNode:" + jsonString + "}")));
-            // WalkNode only adds names that are missing from the map, so any types the caller
-            // passed in take precedence over types inferred from the data.
-            WalkNode(jsonObject, types);
+            // WalkNode never changes names that are in the map beforehand, so any types the caller
+            // passed in take precedence over types inferred from the data. Widening overwrites
+            // inferred entries, so it needs the caller's names set apart before the walk.
+            WalkNode(jsonObject, types, widenTypes ? new HashSet<string>(types.Keys, types.Comparer) : null);
             var Result = new DataTable();
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
@@ -92,6 +99,7 @@
                     {
                         long result = 0;
                         // A failed parse leaves the default: "3.5" in a long column becomes 0.
+                        // widenTypes avoids that by inferring double for such a column.
                         // long.TryParse uses the current culture, while the double branch uses the
                         // invariant culture with thousands separators, so "1,234.5" becomes
                         // 1234.5.
@@ -125,18 +133,25 @@
 
         /// <summary>
         /// Recurses depth-first through objects and arrays, visiting a property's value before
-        /// typing the property itself. Each name keeps the type of its first Integer, Float, String
-        /// or Boolean value in document order; null, object and array values add nothing. Passing a
-        /// null map with an object node makes ContainsKey throw.
-        /// </summary>
-        private static void WalkNode(JToken node, Dictionary<string, Type> types = null)
+        /// typing the property itself. Without fixedNames, each name keeps the type of its first
+        /// Integer, Float, String or Boolean value in document order; null, object and array values
+        /// add nothing. With fixedNames, every name outside that set is widened by WidenType to suit
+        /// all its values. Passing a null map with an object node makes the type lookup throw.
+        /// </summary>
+        private static void WalkNode(JToken node, Dictionary<string, Type> types = null,
+            HashSet<string> fixedNames = null)
         {
             if (node.Type == JTokenType.Object)
             {
                 foreach (JProperty child in node.Children<JProperty>().ToList())
                 {
-                    WalkNode(child.Value, types);
-                    if (!types.ContainsKey(child.Name))
+                    WalkNode(child.Value, types, fixedNames);
+                    if (fixedNames != null)
+                    {
+                        if (!fixedNames.Contains(child.Name))
+                            WidenType(child, types);
+                    }
+                    else if (!types.ContainsKey(child.Name))
                     {
                         if (child.Value?.Type == JTokenType.Integer)
                         {
@@ -164,8 +179,47 @@
             {
                 foreach (JToken child in node.Children())
                 {
-                    WalkNode(child, types);
-                }
+                    WalkNode(child, types, fixedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the type of one property value into the map. Dates count as text, because the
+        /// table has no date columns; null, object and array values change nothing.
+        /// </summary>
+        private static void WidenType(JProperty prop, Dictionary<string, Type> types)
+        {
+            Type tp;
+            switch (prop.Value.Type)
+            {
+                case JTokenType.Integer:
+                    tp = typeof(long);
+                    break;
+                case JTokenType.Float:
+                    tp = typeof(double);
+                    break;
+                case JTokenType.Boolean:
+                    tp = typeof(bool);
+                    break;
+                case JTokenType.String:
+                case JTokenType.Date:
+                    tp = typeof(string);
+                    break;
+                default:
+                    return;
+            }
+
+            Type known;
+            if (!types.TryGetValue(prop.Name, out known))
+            {
+                types.Add(prop.Name, tp);
+            }
+            else if (known != tp)
+            {
+                bool numeric = (known == typeof(long) || known == typeof(double))
+                               && (tp == typeof(long) || tp == typeof(double));
+                types[prop.Name] = numeric ? typeof(double) : typeof(string);
             }
         }
 
